Reducing a polygon to pixel resolution leaves every tiny hole behind as a ring of two or three points that encloses nothing, yet is still stored and drawn. Callers should be able to ask for such collapsed inner rings to be removed, with existing calls behaving as before.

Reduce thins each ring separately and always keeps its first and last point. When a hole is smaller than a pixel, everything between those two points goes, but the two survivors stay in the list and newidx.Add(kept.Count) still records the ring unconditionally. At coarse scales a polygon with many small holes therefore carries many rings without any area, and whoever paints it probably walks all of them for nothing.

I make the removal an optional trailing parameter on the overload with the out argument, false by default. Calls that pass three arguments still compile and get the same points and count, and the two-argument overload keeps forwarding without it. Dropping such rings always would be simpler, but it would change what current callers receive. The natural place for the check is the end of each ring, where the number of surviving points is known and the ring can be cut off the tail of kept before its end index is recorded.

A closed ring repeats its first point at the end, so A, B, A has three entries and no area; it needs four, while an unclosed ring needs three. Comparing the first and last kept point with Equals tells the two apart. The first ring always stays, because it is probably the outer one and removing it would promote a hole to its place; this also leaves plain lines, which are a single ring, untouched. Points of a removed ring count towards nonunique, so it remains the number of points dropped.

Take a large outer ring that keeps its 5 points and a hole (50.0, 8.0), (50.0001, 8.0), (50.0001, 8.0001), (50.0, 8.0), with 0.001 degrees per pixel. Today the hole shrinks to two equal points, the indexes go from 0, 5, 9 to 0, 5, 7 and nonunique is 2. With the option on, the indexes are 0, 5 and nonunique is 4. Tests should pin both outcomes, an unclosed three-point hole that survives, a collapsed first ring that stays, and a large hole following a removed one, whose indexes must still line up.

@@ -102,8 +102,10 @@
         /// <summary>
         /// Drops points that lie within one pixel of the point kept before them. The first and
         /// last point of each ring stay. nonunique is the number of points dropped.
+        /// With dropflatrings, rings after the first that are left with too few points to
+        /// enclose an area are removed whole; their points count as dropped too.
         /// </summary>
-        public void Reduce(double latperpixel, double lonperpixel, out int nonunique)
+        public void Reduce(double latperpixel, double lonperpixel, out int nonunique, bool dropflatrings = false)
         {
             nonunique = 0;
             var rings = OuterInnerIdx ?? new[] { 0, Count };
@@ -125,6 +127,19 @@
                     kept.Add(p);
                     last = p;
                 }
+                if (dropflatrings && r > 0)
+                {
+                    int ringstart = newidx[newidx.Count - 1];
+                    int ringcount = kept.Count - ringstart;
+                    // a closed ring repeats its first point at the end and so needs one point more
+                    bool closed = ringcount > 0 && kept[ringstart].Equals(kept[kept.Count - 1]);
+                    if (ringcount < (closed ? 4 : 3))
+                    {
+                        kept.RemoveRange(ringstart, ringcount);
+                        nonunique += ringcount;
+                        continue;
+                    }
+                }
                 newidx.Add(kept.Count);
             }
             Clear();
